The upgrade step that gives new ids to carriageway rules is harder to read than the job deserves. The same find-an-element-by-name expression is spelled out four times, the UserId read appears in two different shapes, and the search for the highest id sits inline several levels deep. Anyone checking the numbering has to work through all of that first. Please tidy it so each lookup is expressed once and the main flow reads as its actual steps. This is purely a cleanup: assigned ids, element order and failures on malformed documents must stay exactly as they are.

The step does something small: read the document's id and its RuleConfigs array, find the highest UserId in use, then hand out higher ones to rules whose UserId is 0. The code around that is heavier than the job. To get any field it goes through Elements, calls SingleOrDefault with a name comparison, and takes Value from the result. That expression appears for _id, for RuleConfigs, and twice for UserId, each time written slightly differently.

The two UserId reads are the ones that bother me most. In the first pass the element goes into a local and its Value.AsInt32 is read once for the comparison and again for the assignment. In the second pass the whole chain is on one line, and it calls AsBsonDocument on the rule again although doc already holds that very document. A reader has to compare the two to be sure they mean the same thing, and the numbering depends on them agreeing.

So I want one place that fetches an element's value by name, and on top of it one place that reads a rule's UserId as an integer. The _id and RuleConfigs reads use the first directly and keep their own conversions, AsNullableGuid with the Guid.Empty fallback and AsBsonArray. The search for the highest id becomes a small method of its own, which takes the nested loop and condition out of the main flow and leaves a single assignment to maxId.

The obvious shortcut would be the document's indexer, or GetValue, instead of SingleOrDefault over Elements. I decide against it. SingleOrDefault throws when a name occurs more than once, and an absent name only fails when something is then read from the missing value. Other accessors have their own rules for absent and repeated names, so a malformed document could fail differently or slip through. Keeping the same expression inside the shared method means such documents keep failing with the same kind of exception, even where it is raised deeper in the call chain.

The highest-id search keeps its starting value of 0 and uses Math.Max in place of the explicit comparison. For integers that is the same rule: a larger value replaces the current one, and an equal or smaller one leaves it. I prefer the loop to a LINQ Max call, because Max over an empty integer sequence throws, while today an empty RuleConfigs array simply leaves maxId at 0. The starting value also keeps negative ids from pulling the result down, and the comment saying so moves along with that code.

Take UserIds 3, 0, 5, 0. Today the first pass moves maxId from 0 to 3 and then to 5, and the zeros become 6 and 7 in array order. With the new method the running value goes 3, 3, 5, 5, so maxId is again 5 and the zeros again become 6 and 7. For UserIds -2 and 0, the comparison today never succeeds and maxId stays 0; Math.Max gives 0 at both steps too, so the zero rule gets 1 either way.

Order between the two passes still matters. The highest id has to be known over the whole array before any zero is replaced, otherwise a new id could collide with one that comes later. The method returns only after it has visited every rule, and its result is assigned before the second loop starts, so that holds. I keep a short comment at the call, since a future reader might otherwise be tempted to fold both passes into one.

In the reassignment, the separate BsonElement local adds nothing, because BsonDocument can add a name and a value directly. I keep the preceding Remove and still add a BsonInt32, so UserId still lands at the end of the rule's elements with the same stored type. Setting the value in place would be shorter still, but it would leave UserId where it was and change the element order of the saved document, which a cleanup has no business doing.

The new methods are private and static and carry no upgrade attribute, so they should not be picked up as upgrade steps; attribute-based discovery is probably how those are found, and that is worth confirming. A test should pin the 3, 0, 5, 0 case, an all-zero array, an empty array and a negative id beside a zero. It should also assert that UserId comes last in a renumbered rule, and that a rule with no UserId, or with a non-integer one, still makes the step fail rather than being skipped.

@@ -35,31 +35,21 @@
           BsonDocument carriagewayDoc = carriageway.AsBsonDocument;
           if (CheckDocumentVersion(carriagewayDoc))
           {
-            Guid id = carriagewayDoc.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
+            Guid id = GetElementValue(carriagewayDoc, "_id").AsNullableGuid ?? Guid.Empty;
 
-            BsonElement ruleConfigs = carriagewayDoc.Elements.SingleOrDefault(element => element.Name == "RuleConfigs");
-
-            var ruleConfigArray = ruleConfigs.Value.AsBsonArray;
+            var ruleConfigArray = GetElementValue(carriagewayDoc, "RuleConfigs").AsBsonArray;
 
             //Get Highest Used UserId
-            int maxId = 0;
-            // The whole first pass must finish before any reassignment, so that new ids start
-            // above every existing one; because maxId starts at 0, negative ids never raise it.
-            foreach (var ruleConfig in ruleConfigArray)
-            {
-              var idElement = ruleConfig.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "UserId");
-              if (idElement.Value.AsInt32 > maxId)
-              {
-                maxId = idElement.Value.AsInt32;
-              }
-            }
+            // All rules must be searched before any reassignment, so that new ids start above
+            // every existing one.
+            int maxId = GetHighestUserId(ruleConfigArray);
 
             //Assign new userids to rules that are set to 0
             foreach (var ruleConfig in ruleConfigArray)
             {
               BsonDocument doc = ruleConfig.AsBsonDocument;
 
-              int userId = ruleConfig.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "UserId").Value.AsInt32;
+              int userId = GetUserId(doc);
               // Example: UserIds 3, 0, 5, 0 give maxId 5, so the zeros become 6 and 7 in array
               // order; if all are 0 they become 1, 2 and so on.
               if (userId == 0)
@@ -68,8 +58,7 @@
                 // Removing and then re-adding moves UserId to the end of the rule document's
                 // element order.
                 doc.Remove("UserId");
-                BsonElement newUserId = new BsonElement("UserId", new BsonInt32(maxId));
-                doc.Add(newUserId);
+                doc.Add("UserId", new BsonInt32(maxId));
               }
 
             }
@@ -81,5 +70,32 @@
     }
 
     #endregion
+
+    #region Rule Configuration Helpers
+
+    // The search starts at 0, so negative ids never count and an empty array gives 0.
+    private static int GetHighestUserId(BsonArray ruleConfigs)
+    {
+      int highestUserId = 0;
+      foreach (BsonValue ruleConfig in ruleConfigs)
+      {
+        highestUserId = Math.Max(highestUserId, GetUserId(ruleConfig.AsBsonDocument));
+      }
+
+      return highestUserId;
+    }
+
+    private static int GetUserId(BsonDocument ruleConfig)
+    {
+      return GetElementValue(ruleConfig, "UserId").AsInt32;
+    }
+
+    // SingleOrDefault makes a document that repeats the name fail instead of picking one value.
+    private static BsonValue GetElementValue(BsonDocument document, string name)
+    {
+      return document.Elements.SingleOrDefault(element => element.Name == name).Value;
+    }
+
+    #endregion
   }
 }
